The popup's fade logic is hard to follow and easy to break. The fade in, the hold and the fade out each repeat the same "advance the timer, check whether it passed 1, reset and move on" steps. The phases are bare numbers 0, 1 and 2, so the comparisons only make sense next to a comment. The half-second fade length is written separately in each fade. I want the phases named, the fade length defined once, and the phase bookkeeping shared. The popup must fade, hold, replace and disappear exactly as it does now.

The popup runs a small state machine in Update. Case 0 fades in, adding Time.unscaledDeltaTime/0.5f to time, copying time into canvasGroup.alpha, and moving to state 1 with time reset to 0 once time passes 1. Case 1 holds, adding Time.unscaledDeltaTime/totalTime and moving to state 2 the same way. Case 2 fades out with alpha set to 1-time and destroys the object once time passes 1. Outside Update, destroy() also writes state = 2 and time = 0 directly, guarded by state >= 2.

The same two moves show up again and again. One is "advance the timer for a phase of a given length and report whether it finished". The other is "enter a phase and restart its timer". Nothing ties these copies together. The phase numbers carry meaning only through comments, namely the doc comment on the field and the //show, //stay and //hide labels on the cases, and 0.5f appears once in each fade. If someone changes the fade length in one case and forgets the other, the fade in and fade out go out of step without anyone noticing.

I plan to give the phases a private nested enum with members Show, Stay and Hide, in the same order, so Show is 0 and a freshly created component still starts fading in. A private const fadeDuration will hold the 0.5f. A small advance(duration) method will add the unscaled delta divided by the duration to time and return time > 1. A setState(next) method will assign the state and zero the timer. Update then keeps only what differs between phases: which duration applies, how alpha follows time, and what happens at the end. destroy() reuses setState(State.Hide), and its guard becomes state >= State.Hide. Enum comparison works the same way as the old integer comparison.

I considered folding the alpha update into the helper too, or looping over a duration table. I chose not to. The alpha rules differ between phases (time, nothing, 1-time), and Hide ends in Destroy rather than a transition. Forcing those into one shape would make the code harder to read than the duplication it replaces.

Order matters in the fade cases. The old code sets alpha from the incremented time before resetting it. On the frame that finishes the fade in, alpha receives a value just above 1, which the canvas group clamps, and only then does time go back to 0. If I called setState before touching alpha, that frame would set alpha to 0 and the popup would flash. So each fade first stores advance's result in a local (shown or hidden), then sets alpha, then acts on the result. The locals need distinct names because they share the switch block's scope. The "unscaled time" comment moves into advance, where the unscaled delta now lives. The hold case's comment about negative and zero totalTime stays, since that behaviour is unchanged.

The edge cases come out the same because the arithmetic is identical. With totalTime at 3 and a 0.02 s frame, the hold adds about 0.0067 per frame under both versions and ends after roughly 150 frames. With totalTime at -1, each frame adds -0.02, time keeps falling, advance never returns true, and the popup stays, just as before. With totalTime at 0, dividing a positive delta by zero gives infinity, which passes 1 at once and moves straight to Hide, as the existing comment says. A fade-in frame that takes time from 0.98 to 1.02 sets alpha to 1.02 and then enters Stay with time at 0, in both versions.

showText still calls destroy() on the previous popup. A popup already fading out keeps its progress because the guard still returns early. OnDestroy is untouched, so a late-finishing old popup still leaves lastPopupText pointing at the newer one. Callers use showText(text, seconds), whose signature is unchanged, and Player/Prefabs.cs adds the component directly; the state field and the new members are private. The doc comment on destroy() says "in a 0.5 time", so I will point it at fadeDuration. I will also rewrite the field's summary in terms of the enum names.

A play-mode test should check three things. A popup shown for 3 seconds reaches full alpha, is still present during the hold, and is gone a little after 4 seconds (3 seconds of hold plus two half-second fades). A second showText call while the first popup is visible fades the first one out, and only one "PopupText(Clone)" remains afterwards. A popup shown with -1 is still present long after the fades would have ended.

@@ -21,10 +21,17 @@
 	float totalTime;
 	float time;
 	/// <summary>
-	/// State 0 fades in over 0.5 s, 1 holds for totalTime seconds, and 2 fades out over 0.5 s and
-	/// then destroys the object.
+	/// Seconds taken by the fade in and by the fade out.
 	/// </summary>
-	int state;
+	const float fadeDuration = 0.5f;
+
+	/// <summary>
+	/// Show fades in over fadeDuration, Stay holds for totalTime seconds, and Hide fades out over
+	/// fadeDuration and then destroys the object.
+	/// </summary>
+	enum State { Show, Stay, Hide }
+
+	State state;
 
 	static PopupText lastPopupText;
 	
@@ -42,51 +49,60 @@
 		canvasGroup.alpha = 0;
 	}
 
+	/// <summary>
+	/// Advances the timer of the current state by one frame of a state lasting duration seconds.
+	/// </summary>
+	/// <returns>True once the state has run its full duration.</returns>
+	bool advance(float duration)
+	{
+		// Unscaled time keeps the popup animating while Time.timeScale is 0.
+		time += Time.unscaledDeltaTime/duration;
+		return time > 1;
+	}
+
+	/// <summary>
+	/// Moves to the given state and restarts its timer.
+	/// </summary>
+	void setState(State next)
+	{
+		state = next;
+		time = 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		switch (state)
 		{
-		case 0://show
-			// Unscaled time keeps the popup animating while Time.timeScale is 0.
-			time += Time.unscaledDeltaTime/0.5f;
+		case State.Show:
+			bool shown = advance(fadeDuration);
 			canvasGroup.alpha = time;
-			if (time > 1)
-			{
-				time = 0;
-				state = 1;
-			}
+			if (shown)
+				setState(State.Stay);
 			break;
-		case 1://stay
+		case State.Stay:
 			// A negative totalTime makes time shrink, so it never passes 1 and the popup stays. A
 			// totalTime of 0 moves straight on to hiding.
-			time += Time.unscaledDeltaTime/totalTime;
-			if (time > 1)
-			{
-				time = 0;
-				state = 2;
-			}
+			if (advance(totalTime))
+				setState(State.Hide);
 			break;
-		case 2://hide
-			time += Time.unscaledDeltaTime/0.5f;
+		case State.Hide:
+			bool hidden = advance(fadeDuration);
 			canvasGroup.alpha = 1-time;
-			if (time > 1)
-			{
+			if (hidden)
 				Destroy(gameObject);
-			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Destroy this popup text in a 0.5 time
+	/// Destroy this popup text after fading out over fadeDuration
 	/// </summary>
 	void destroy()
 	{
 		// A popup that is already hiding keeps its fade-out instead of restarting it.
-		if (state >= 2)
+		if (state >= State.Hide)
 			return;
-		state = 2;
-		time = 0;
+		setState(State.Hide);
 	}
 
 	/// <summary>
